Load errors are tested only in one place and only partly. A missing file is checked only for CameraIntrinsics, a malformed value only for CameraIntrinsics and FrameInfo, and an unknown name only for Settings. CameraState and Settings2D have no error test at all. Nested keys deeper than one level are never checked, and neither are line numbers after a comment line.

Every loader should be checked for all three problems: a file that cannot be opened, a value that cannot be read, and a name the type does not know. Each check should compare the exact message, including the line number and the full dotted key.

The one error test today, BadFilesThrowWithTheProblem, takes a few samples. It points CameraIntrinsics at a file that does not exist and expects "cannot open '…': No such file or directory". It feeds CameraIntrinsics "CX: abc" on line 2 and expects a malformed-value message naming CameraMatrix.CX. It feeds Settings an unknown filter group on line 2. It feeds FrameInfo a 29 February in a non-leap year. Each check compares the whole message. That is the right strictness, but it is applied to only a few of the five types.

Two loaders are never asked to fail. CameraState and Settings2D only appear with good input or no input. If CameraState read "Available: maybe" as false without complaint, no test would notice. The same holds if Settings2D took "Bidirectional" as a field it does not have. The missing-file message is checked for one constructor, yet each of the five constructors has to produce it. Nothing ties their wording together except, probably, a shared native loader that a test cannot rely on.

Depth and line counting are thin as well. The deepest failing key today is two levels, Filters.Median, and the whole Settings tree goes three levels down, as in Filters.Gaussian.Sigma. The header comment says the line number is counted from 1, but no error case has a comment line or an earlier field before the bad one. So nothing shows that comments count as lines, or that the number is the line of the offending key and not of its parent group.

Repeating the existing Fact body once per type and per problem would multiply near-identical blocks. The natural xUnit tool here is a Theory with InlineData rows. Each row names the type, the file text, the expected line and the expected parts of the message. The only awkward part is that the five loaders are distinct types with distinct constructors. So I need a small static helper that takes a type name and a path and builds the matching object. I key it on nameof(NET.CameraIntrinsics) and so on. Those are compile-time constants, so they can serve as both case labels and InlineData arguments. A rename of a type then breaks the test at compile time and does not silently mismatch a string. An unknown name in the helper throws ArgumentException. That exception cannot satisfy Assert.Throws<System.Exception>, because that assert needs the exact type, so a typo in a row fails loudly and cannot pass by accident.

I build one theory per problem, not one per type, because the message shape belongs to the problem. The missing-file theory takes only the type and uses a path named after the type inside the per-test directory. It expects exactly the text the existing Fact already expects for CameraIntrinsics. The malformed-value theory rebuilds "{path}:{line}: malformed value '{value}' for {key}". The unknown-name theory rebuilds "{path}:{line}: unknown name '{name}'". Both formats are copied from the messages the current test already asserts, so I assume no wording beyond what is there.

For malformed values I pick rows that cover each value kind in use. A bool gets "Available: maybe" for CameraState and "Bidirectional: sometimes" for Settings. A nested double gets "LED: hot" under Temperature, on line 3 after "Live: true". The integer ExposureTime gets "fast" in Settings. The unsigned Iris gets "open" in Settings2D, on line 2 after a good Brightness line. A three-level key gets Filters.Gaussian.Sigma on line 4. For CameraIntrinsics I put a "# distortion" comment on line 1, so "K2: ?" sits on line 3. That pins down that comments are counted, just as they sit between the groups in the success test. For FrameInfo I add two more impossible timestamps beside the leap-year one: 31 April, and the hour 25, both well formed in shape. I also add a plain word, "yesterday". These rows check the calendar and the clock fields independently of the leap-year rule.

For unknown names I cover a misspelt leaf in a known group (CameraMatrix.CZ on line 2) and an unknown top-level key (Skew on line 1). I cover a top-level key after a good one (Humidity on line 2 in CameraState) and a three-level leaf (SoftwareVersion.GalberioAPI.Author on line 3). I cover an unknown group (SoftwareVersion.GalberioViewer on line 2) and a leaf that exists elsewhere in the tree but not under this group (Filters.Contrast.Sigma, since Sigma belongs to Gaussian). Settings2D gets the two fields it lacks that Settings has: Bidirectional on line 1, and Filters as a whole group on line 2. The existing Filters.Median case already reports an unknown group at the group's own line, not at its child's. So for Settings2D I expect line 2 and the bare name Filters, even though the group has children below it.

An example shows the difference. Today, CameraState given "Available: true\nHumidity: 40\n" has no test, so any behaviour passes, including ignoring the key. With the new row, the loader must throw System.Exception with the text "{path}:2: unknown name 'Humidity'". In the same way, Settings given "Filters:\n  Gaussian:\n    Enabled: true\n    Sigma: wide\n" is untested today. The new row demands "{path}:4: malformed value 'wide' for Filters.Gaussian.Sigma".

Each theory row runs in a fresh class instance, so it gets its own directory from the constructor and Dispose removes it. Every malformed row can therefore write to the same file name without the rows affecting each other. The missing-file rows never create their file, so the directory stays empty.

I keep the checks in BadFilesThrowWithTheProblem as they are. Its four checks stay, and the theories only add to them. I extend its comment about the exact exception type, because the same rule now holds for every loader in the theories around it. I also add a sentence to the header comment saying that each kind of load error is driven through every type, so the file's summary stays true.

A few edge cases are worth stating. InlineData accepts "\n" inside the strings, and File.WriteAllText writes them unchanged, as the existing tests already rely on. The expected message is built from the returned path, so the temp directory's location does not matter. The int line parameter goes straight into the interpolated string, matching how "{bad}:2:" reads today. None of the rows depend on whether the parser accepts a numeric prefix such as "4.5x". I avoided such inputs and used values that no reasonable parser would accept.

What these tests pin down is a contract, not an implementation. Every constructor reports an unreadable file the same way. Every scalar kind rejects garbage instead of defaulting it. Every unknown key is reported at its own line with its full dotted path. Timestamps with an impossible day or hour are errors. None of this changes the loaders or any public name. The helper is private to the test class, and the existing tests keep asserting what they assert today.

@@ -4,7 +4,9 @@
  * test writes its input with Write into a directory that the constructor creates and Dispose
  * deletes. xUnit builds a new class instance for each test, so every test gets its own directory.
  * Error checks compare the whole message, which holds the path, the line number counted from 1 and
- * the problem.
+ * the problem. Each kind of load error, a missing file, a malformed value and an unknown name, is
+ * also driven through every loader by one theory, with keys at every nesting depth and line
+ * numbers that count comment lines and earlier fields.
  */
 using System;
 using System.IO;
@@ -36,6 +38,24 @@
 			var path = Path.Combine(dir, name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Builds the named configuration type from the file at path, so one theory can drive
+		/// every loader. An unknown type name throws ArgumentException, which no
+		/// Assert.Throws&lt;System.Exception&gt; accepts, so a mistyped row fails.
+		/// </summary>
+		static void Load(string type, string path)
+		{
+			switch (type)
+			{
+				case nameof(NET.CameraIntrinsics): new NET.CameraIntrinsics(path); break;
+				case nameof(NET.CameraState): new NET.CameraState(path); break;
+				case nameof(NET.FrameInfo): new NET.FrameInfo(path); break;
+				case nameof(NET.Settings): new NET.Settings(path); break;
+				case nameof(NET.Settings2D): new NET.Settings2D(path); break;
+				default: throw new ArgumentException($"no loader for '{type}'", nameof(type));
+			}
 		}
 
 		[Fact]
@@ -145,12 +165,28 @@
 			Assert.Equal((0.0, 0L, 4.0, 0ul), (s2.Brightness, s2.ExposureTime.Microseconds, s2.Gain, s2.Iris));
 		}
 
+		[Theory]
+		[InlineData(nameof(NET.CameraIntrinsics))]
+		[InlineData(nameof(NET.CameraState))]
+		[InlineData(nameof(NET.FrameInfo))]
+		[InlineData(nameof(NET.Settings))]
+		[InlineData(nameof(NET.Settings2D))]
+		public void MissingFileThrowsForEveryType(string type)
+		{
+			// The file is never written, so every loader must fail to open it with the same
+			// message that CameraIntrinsics gives below.
+			var missing = Path.Combine(dir, type + ".yml");
+			var e = Assert.Throws<System.Exception>(() => Load(type, missing));
+			Assert.Equal($"cannot open '{missing}': No such file or directory", e.Message);
+		}
+
 		[Fact]
 		public void BadFilesThrowWithTheProblem()
 		{
 			var missing = Path.Combine(dir, "missing.yml");
 			// Assert.Throws needs the exact type, so the loaders must throw System.Exception
-			// itself and not a subclass.
+			// itself and not a subclass. The theories around this test hold every loader to the
+			// same rule.
 			var e = Assert.Throws<System.Exception>(() => new NET.CameraIntrinsics(missing));
 			Assert.Equal($"cannot open '{missing}': No such file or directory", e.Message);
 
@@ -168,5 +204,45 @@
 			e = Assert.Throws<System.Exception>(() => new NET.FrameInfo(date));
 			Assert.Equal($"{date}:1: malformed value '2023-02-29T00:00:00Z' for TimeStamp", e.Message);
 		}
+
+		[Theory]
+		// The comment line counts, so the bad K2 is on line 3.
+		[InlineData(nameof(NET.CameraIntrinsics), "# distortion\nDistortion:\n  K2: ?\n", 3, "?", "Distortion.K2")]
+		[InlineData(nameof(NET.CameraState), "Available: maybe\n", 1, "maybe", "Available")]
+		[InlineData(nameof(NET.CameraState), "Live: true\nTemperature:\n  LED: hot\n", 3, "hot", "Temperature.LED")]
+		// April has 30 days and no hour is 25, so both well-formed stamps name no real instant.
+		[InlineData(nameof(NET.FrameInfo), "TimeStamp: 2023-04-31T00:00:00Z\n", 1, "2023-04-31T00:00:00Z", "TimeStamp")]
+		[InlineData(nameof(NET.FrameInfo), "TimeStamp: 2023-04-05T25:00:00Z\n", 1, "2023-04-05T25:00:00Z", "TimeStamp")]
+		[InlineData(nameof(NET.FrameInfo), "TimeStamp: yesterday\n", 1, "yesterday", "TimeStamp")]
+		[InlineData(nameof(NET.Settings), "Bidirectional: sometimes\n", 1, "sometimes", "Bidirectional")]
+		[InlineData(nameof(NET.Settings), "ExposureTime: fast\n", 1, "fast", "ExposureTime")]
+		[InlineData(nameof(NET.Settings), "Filters:\n  Gaussian:\n    Enabled: true\n    Sigma: wide\n", 4, "wide", "Filters.Gaussian.Sigma")]
+		[InlineData(nameof(NET.Settings2D), "Brightness: 0.5\nIris: open\n", 2, "open", "Iris")]
+		public void MalformedValueNamesLineAndKey(string type, string text, int line, string value, string key)
+		{
+			// Each row runs in its own instance and so its own directory, so the name can repeat.
+			var path = Write("malformed.yml", text);
+			var e = Assert.Throws<System.Exception>(() => Load(type, path));
+			Assert.Equal($"{path}:{line}: malformed value '{value}' for {key}", e.Message);
+		}
+
+		[Theory]
+		[InlineData(nameof(NET.CameraIntrinsics), "CameraMatrix:\n  CZ: 1\n", 2, "CameraMatrix.CZ")]
+		[InlineData(nameof(NET.CameraIntrinsics), "Skew: 0\n", 1, "Skew")]
+		[InlineData(nameof(NET.CameraState), "Available: true\nHumidity: 40\n", 2, "Humidity")]
+		[InlineData(nameof(NET.FrameInfo), "SoftwareVersion:\n  GalberioAPI:\n    Author: x\n", 3, "SoftwareVersion.GalberioAPI.Author")]
+		[InlineData(nameof(NET.FrameInfo), "SoftwareVersion:\n  GalberioViewer:\n", 2, "SoftwareVersion.GalberioViewer")]
+		// Sigma exists only under Gaussian, so under Contrast it is unknown.
+		[InlineData(nameof(NET.Settings), "Filters:\n  Contrast:\n    Sigma: 1\n", 3, "Filters.Contrast.Sigma")]
+		// Settings2D lacks the fields that only Settings has; an unknown group is reported at
+		// its own line, as Filters.Median is above.
+		[InlineData(nameof(NET.Settings2D), "Bidirectional: true\n", 1, "Bidirectional")]
+		[InlineData(nameof(NET.Settings2D), "Gain: 1\nFilters:\n  Contrast:\n    Enabled: true\n", 2, "Filters")]
+		public void UnknownNameNamesLineAndPath(string type, string text, int line, string name)
+		{
+			var path = Write("unknown.yml", text);
+			var e = Assert.Throws<System.Exception>(() => Load(type, path));
+			Assert.Equal($"{path}:{line}: unknown name '{name}'", e.Message);
+		}
 	}
 }
